The code that fills the style:graphic-properties element for a drawing handles layout, fill, text area and outline in one long method. It tests the element's type again part-way down and repeats the same solid fill, solid stroke and opacity expressions with hard-coded fallback colours. A change to one concern means reading all of them, and matching places can drift apart. Restructure it so each concern stands alone and each repeated rule or fallback value is stated once. Saved documents must not change: same attributes, same values, same order, for every kind of drawing element.

WriteGraphicProperties opens style:graphic-properties, works through four unrelated subjects and then closes the element. The subjects are the floating layout, the fill, the text area of a text box, and the outline. Nothing in the code marks where one ends and the next begins except a blank line and a new type test. Someone who wants to alter how an outline is written has to establish first that nothing above it matters, and at present the only way to do that is to read everything.

The naming shows the strain. The fill chain already uses textBox and shape as pattern variables, so the later blocks have to call the same objects textBox2 and shape2. The numbers carry no meaning; they exist only because all the variables share one method. Once each subject has a scope of its own, the plain names are free again and the reader no longer wonders whether textBox2 is a different box.

The second problem is repetition. A solid stroke is spelled out twice as the same chain of six attributes, once from the outline's own width and colour and once with fixed values. The miter join and the butt cap are therefore stated in two places, and changing one without the other would make custom and default outlines differ for no reason. The solid shape fill has the same shape: three attributes, written once from the model and once from constants.

The fallback values are scattered too. The colour #4472c4 appears in the text box branch and again in the shape branch, and 100% appears in both fills and in the default stroke. The alpha calculation, A divided by 255 and passed to ToPercentageText, is written three times, once with an odd extra pair of parentheses around 255d. All three mean the same thing, but a reader has to compare them to be sure.

I want WriteGraphicProperties to become a short frame: open the element, call one method each for layout, fill, text area and outline, close the element. Each of those methods takes the DrawingElement and keeps its own type or layout test, so it writes nothing when it does not apply. The frame then reads as the order of the output, which is the one thing a person changing this code must not disturb by accident.

The obvious alternative is to do the type tests once in the frame and pass a TextBox or Shape down. I decide against it because the tests are not exclusive. The fill is an else-if chain where the first match wins, while the text area and outline tests are separate and can apply to an element that has already matched a fill branch. Folding them into one chain would rest on assumptions about the class hierarchy that this code does not state. Keeping each test beside the block it guards preserves the present rule exactly.

I also consider splitting the fill further, into one method per element type. That would move a good deal of code that has no duplication in it, the picture part above all, and the gain is small once the solid fill and opacity are shared. The chain is short enough to follow when it is the only thing in its method, so it stays in one piece.

For the shared pieces I need WriteSolidFill, WriteSolidStroke and GetOpacityText. The first two take finished strings for colour, width and opacity, because one caller has model values to convert and the other has constants. GetOpacityText takes the alpha as a double. The present expression already promotes A to double by dividing by 255d, so converting it at the call instead gives the same quotient. The A channel is probably a byte, and any integer type of that size converts implicitly.

The text box background stays a direct chain. It uses fo:background-color where shapes use draw:fill and draw:fill-color, so it cannot go through WriteSolidFill without changing what is written. It shares only the fallback colour, the full opacity and the alpha calculation. Likewise the fo:border shorthand for pictures and text boxes stays where it is, since it is used once and has nothing in common with the stroke attributes beyond the width and colour.

Take a shape that is neither picture nor text box, with a solid fill of alpha 128 and no outline set. Today it gets draw:fill solid, its colour, and an opacity formatted from 128 / 255, about 0.502. Then comes draw:stroke solid with 0.01389in, #2f528f, 100%, miter and butt. Under the new structure GetOpacityText(128) computes the same quotient, WriteSolidFill writes the same three attributes, and WriteSolidStroke receives the default width, the default colour and full opacity and writes the same six in the same order.

Now a text box whose fill is BrushType.None and whose custom outline is solid. Today it gets fo:background-color #4472c4 and draw:opacity 100%, then its alignment and padding if it has them, then an fo:border with width, style and colour. Afterwards the fill method writes the first two from the constants, the text area method follows, and the outline method ends with the same border. The outline's alpha is not part of the border today, and I leave that as it is.

Some oddities I deliberately carry over. A shape without a fill still gets a solid one, and a text box with a brush that is neither solid nor none still gets no background attribute. In the text area, InternalMargin is read through TextBoxFormat directly while the alignment just below uses a null-conditional access, so a missing format still fails at the first of the two. Changing any of these would alter results, and that deserves its own decision rather than a ride on a restructuring.

The comments have to move with the code. The file header describes WriteGraphicProperties as choosing the attributes itself, which stops being accurate when it delegates. The remark about the else-if chain refers to blocks further down in the same method, so it becomes the summary of the fill method and points at the other methods instead. The explanation of alpha belongs on GetOpacityText, since that becomes the only place where the division happens.

The document style writer calls WriteStyleGraphic for groups and shapes, and neither call needs to change, because all new methods are private. Tests should pin the serialized element, including attribute order, for a default shape, a translucent shape with a custom stroke, a text box with no fill and a solid border, a picture with a default outline, which ends in draw:stroke none, and a group. Comparing whole elements rather than single attributes is what would catch a method called out of turn.

@@ -3,8 +3,8 @@
  * and makes sure each Shape or Group gets that style at most once. Either WriteStyleGraphic
  * overload records the mapped style name in the writer context. It then lets
  * DocumentStyleWriter.WriteStyle open the style element and call back into WriteGraphicProperties
- * to fill it. WriteGraphicProperties picks its attributes from the element's layout, concrete
- * type, fill and outline, largely using the attribute names DrawingStyleReader reads back.
+ * to fill it. WriteGraphicProperties calls one method each for layout, fill, text area and
+ * outline, and these largely use the attribute names DrawingStyleReader reads back.
  */
 using RalsaLin.Document.Drawing;
 using System;
@@ -13,14 +13,35 @@
 {
     internal static class DrawingStyleWriter
     {
+        // Written when the fill is BrushType.None or the outline is default or missing.
+        private const string DefaultFillColor = "#4472c4";
+        private const string DefaultStrokeColor = "#2f528f";
+        private const string DefaultStrokeWidth = "0.01389in";
+        private const string FullOpacity = "100%";
+
+        /// <summary>
+        /// Opens the element, lets one method per concern add its attributes, and closes it. Each
+        /// method tests the element itself and writes nothing when its concern does not apply. The
+        /// order of the calls is the order of the attributes in the output.
+        /// </summary>
+        private static void WriteGraphicProperties(OdtXmlTextWriter writer, OdtWriterContext context, DrawingElement drawingElement)
+        {
+            writer.StartElement("style:graphic-properties");
+
+            WriteLayoutProperties(writer, drawingElement);
+            WriteFillProperties(writer, context, drawingElement);
+            WriteTextAreaProperties(writer, drawingElement);
+            WriteOutlineProperties(writer, drawingElement);
+
+            writer.EndElement();
+        }
+
         /// <summary>
         /// Only elements with a FloatingLayout get position and wrap attributes; any other layout
         /// writes none of them.
         /// </summary>
-        private static void WriteGraphicProperties(OdtXmlTextWriter writer, OdtWriterContext context, DrawingElement drawingElement)
-        {
-            writer.StartElement("style:graphic-properties");
-
+        private static void WriteLayoutProperties(OdtXmlTextWriter writer, DrawingElement drawingElement)
+        {
             if (drawingElement.Layout is FloatingLayout floatingLayout)
             {
                 // The same model type the reader builds from the four wrap attributes turns the
@@ -36,10 +57,15 @@
                     .WithAttribute("style:wrap-contour", textWrapping.StyleWrapContour)
                     .WithAttribute("style:wrap-contour-mode", textWrapping.StyleWrapContourMode);
             }
-
-            // The Picture, TextBox and Shape tests form one else-if chain, so only the first
-            // matching type gets a fill branch here. The TextBox and Shape blocks further down are
-            // separate and can apply to the same element.
+        }
+
+        /// <summary>
+        /// The Picture, TextBox and Shape tests form one else-if chain, so only the first matching
+        /// type gets a fill branch here. The text area and outline methods test the type again and
+        /// can apply to the same element.
+        /// </summary>
+        private static void WriteFillProperties(OdtXmlTextWriter writer, OdtWriterContext context, DrawingElement drawingElement)
+        {
             if (drawingElement is Picture picture)
             {
                 if (picture.ShapeType != ShapeType.Rectangle)
@@ -65,47 +91,47 @@
             {
                 if (textBox.Fill.BrushType == BrushType.SolidColor)
                 {
-                    // Opacity is the alpha channel divided by 255, so A = 255 gives 1 and A = 128
-                    // gives about 0.502 before ToPercentageText formats it.
                     writer.WithAttribute("fo:background-color", textBox.Fill.PrimaryColor.FromColor())
-                        .WithAttribute("draw:opacity", (textBox.Fill.PrimaryColor.A / 255d).ToPercentageText(LengthUnit.Point));
+                        .WithAttribute("draw:opacity", GetOpacityText(textBox.Fill.PrimaryColor.A));
                 }
                 else if (textBox.Fill.BrushType == BrushType.None)
                 {
                     // A text box without fill still gets a fixed opaque background colour.
-                    writer.WithAttribute("fo:background-color", "#4472c4")
-                        .WithAttribute("draw:opacity", "100%");
+                    writer.WithAttribute("fo:background-color", DefaultFillColor)
+                        .WithAttribute("draw:opacity", FullOpacity);
                 }
             }
             else if (drawingElement is Shape shape)
             {
                 if (shape.Fill.BrushType == BrushType.SolidColor)
                 {
-                    writer.WithAttribute("draw:fill", "solid")
-                        .WithAttribute("draw:fill-color", shape.Fill.PrimaryColor.FromColor())
-                        .WithAttribute("draw:opacity", (shape.Fill.PrimaryColor.A / (255d)).ToPercentageText(LengthUnit.Point));
+                    WriteSolidFill(writer, shape.Fill.PrimaryColor.FromColor(), GetOpacityText(shape.Fill.PrimaryColor.A));
                 }
                 else if (shape.Fill.BrushType == BrushType.None)
                 {
                     // As with text boxes, a shape without fill gets a fixed opaque solid fill;
                     // only the remaining brush types write draw:fill none.
-                    writer.WithAttribute("draw:fill", "solid")
-                        .WithAttribute("draw:fill-color", "#4472c4")
-                        .WithAttribute("draw:opacity", "100%");
+                    WriteSolidFill(writer, DefaultFillColor, FullOpacity);
                 }
                 else
                 {
                     writer.WithAttribute("draw:fill", "none");
                 }
             }
-
-            if (drawingElement is TextBox textBox2)
+        }
+
+        /// <summary>
+        /// Writes the vertical alignment and the padding of a text box; other elements get neither.
+        /// </summary>
+        private static void WriteTextAreaProperties(OdtXmlTextWriter writer, DrawingElement drawingElement)
+        {
+            if (drawingElement is TextBox textBox)
             {
                 // Padding is written only for a non-empty internal margin, and then for all four
                 // sides together, so the reader's per-side merge gets an explicit value for each.
-                var internalMargin = textBox2.TextBoxFormat.InternalMargin;
-
-                if (textBox2.TextBoxFormat?.VerticalAlignment is VerticalAlignment verticalAlignment)
+                var internalMargin = textBox.TextBoxFormat.InternalMargin;
+
+                if (textBox.TextBoxFormat?.VerticalAlignment is VerticalAlignment verticalAlignment)
                 {
                     writer.WithAttribute("draw:textarea-vertical-align", verticalAlignment.FromVerticalAlignment());
                 }
@@ -118,20 +144,26 @@
                         .WithAttribute("fo:padding-left", internalMargin.Left.ToInchText(LengthUnit.Point));
                 }
             }
-
-            if (drawingElement is Shape shape2)
+        }
+
+        /// <summary>
+        /// Writes the outline of any Shape as a border or a stroke; other elements get neither.
+        /// </summary>
+        private static void WriteOutlineProperties(OdtXmlTextWriter writer, DrawingElement drawingElement)
+        {
+            if (drawingElement is Shape shape)
             {
                 // There are three outcomes. A non-default solid outline is written from its own
                 // width and colour, and a default or missing outline on anything but a picture
                 // gets a fixed stroke. Every other case, such as a non-solid custom outline or a
                 // picture with a default outline, writes draw:stroke none.
-                if (shape2.Outline?.IsDefault == false && shape2.Outline.Fill.BrushType == BrushType.SolidColor)
-                {
-                    var outline = shape2.Outline;
+                if (shape.Outline?.IsDefault == false && shape.Outline.Fill.BrushType == BrushType.SolidColor)
+                {
+                    var outline = shape.Outline;
 
                     // Pictures and text boxes express the outline as an fo:border shorthand of
                     // width, style and colour instead of SVG stroke attributes.
-                    if (shape2.ElementType == ElementType.Picture || shape2.ElementType == ElementType.TextBox) 
+                    if (shape.ElementType == ElementType.Picture || shape.ElementType == ElementType.TextBox)
                     {
                         var width = outline.Width.ToInchText(LengthUnit.Point);
                         var style = BorderStyle.Single.FromBorderStyle();
@@ -140,30 +172,54 @@
                     }
                     else
                     {
-                        writer.WithAttribute("draw:stroke", "solid")
-                            .WithAttribute("svg:stroke-width", outline.Width.ToInchText(LengthUnit.Point))
-                            .WithAttribute("svg:stroke-color", outline.Fill.PrimaryColor.FromColor())
-                            .WithAttribute("svg:stroke-opacity", (outline.Fill.PrimaryColor.A / 255d).ToPercentageText(LengthUnit.Point))
-                            .WithAttribute("draw:stroke-linejoin", "miter")
-                            .WithAttribute("svg:stroke-linecap", "butt");
+                        WriteSolidStroke(
+                            writer,
+                            outline.Width.ToInchText(LengthUnit.Point),
+                            outline.Fill.PrimaryColor.FromColor(),
+                            GetOpacityText(outline.Fill.PrimaryColor.A));
                     }
                 }
-                else if ((shape2.Outline?.IsDefault ?? true) && shape2.ElementType != ElementType.Picture)
-                {
-                    writer.WithAttribute("draw:stroke", "solid")
-                        .WithAttribute("svg:stroke-width", "0.01389in")
-                        .WithAttribute("svg:stroke-color", "#2f528f")
-                        .WithAttribute("svg:stroke-opacity", "100%")
-                        .WithAttribute("draw:stroke-linejoin", "miter")
-                        .WithAttribute("svg:stroke-linecap", "butt");
+                else if ((shape.Outline?.IsDefault ?? true) && shape.ElementType != ElementType.Picture)
+                {
+                    WriteSolidStroke(writer, DefaultStrokeWidth, DefaultStrokeColor, FullOpacity);
                 }
                 else
                 {
                     writer.WithAttribute("draw:stroke", "none");
                 }
             }
-
-            writer.EndElement();
+        }
+
+        /// <summary>
+        /// Writes the solid fill of a shape. Text boxes use fo:background-color instead.
+        /// </summary>
+        private static void WriteSolidFill(OdtXmlTextWriter writer, string color, string opacity)
+        {
+            writer.WithAttribute("draw:fill", "solid")
+                .WithAttribute("draw:fill-color", color)
+                .WithAttribute("draw:opacity", opacity);
+        }
+
+        /// <summary>
+        /// Writes a solid stroke. Custom and default outlines share the same line join and cap.
+        /// </summary>
+        private static void WriteSolidStroke(OdtXmlTextWriter writer, string width, string color, string opacity)
+        {
+            writer.WithAttribute("draw:stroke", "solid")
+                .WithAttribute("svg:stroke-width", width)
+                .WithAttribute("svg:stroke-color", color)
+                .WithAttribute("svg:stroke-opacity", opacity)
+                .WithAttribute("draw:stroke-linejoin", "miter")
+                .WithAttribute("svg:stroke-linecap", "butt");
+        }
+
+        /// <summary>
+        /// Opacity is the alpha channel divided by 255, so 255 gives 1 and 128 gives about 0.502
+        /// before ToPercentageText formats it.
+        /// </summary>
+        private static string GetOpacityText(double alpha)
+        {
+            return (alpha / 255d).ToPercentageText(LengthUnit.Point);
         }
 
         /// <summary>
